The paddle model's tilt logic repeats the same rotation call three times, once per side, each with its own hard-coded 0.25 second literal. The tilt angles and the animator hash sit in the middle of the class, away from the other fields. I want one rotation call, a single named tween length and the fields grouped at the top. The tilt must look exactly the same as today.

Today `AnimateMovingTo` restarts the countdown, returns early when the side has not changed, and then switches on `side`. Each of the three cases calls `transform.DOLocalRotate` with a different target (`Vector3.zero`, `_leftAngles` or `_rightAngles`) and the same literal `0.25f`. The three calls differ only in the target angles. The duration is typed three times, and it is easy to mistake it for `_animateDuration`, whose default is also 0.25 but which only drives the idle countdown in `Update`. Changing the tween speed means editing three literals and hoping none is missed. Below `AnimateBallHit`, the `_isMovingBool` hash and the two angle vectors are declared between methods, so anyone reading the top of the class does not see all of its state.

I want to keep the mapping from side to target apart from the act of rotating. A small private `GetTiltAngles(MoveSide)` returns `_leftAngles` for Left, `_rightAngles` for Right and `Vector3.zero` otherwise. `AnimateMovingTo` then makes a single `DOLocalRotate` call with that result and a `TiltTweenDuration` constant of 0.25f. I considered reusing `_animateDuration` for the tween, because the values match by default. But the two mean different things: one is how long a tilt holds without input, the other is how fast the model rotates. Tying them together would change the animation whenever a designer tunes the hold time in the inspector. A constant with a comment saying it is unrelated keeps today's behaviour and makes the distinction explicit. A lookup table or dictionary would be heavier than a three-way choice needs.

For the fields, I move `_isMovingBool`, the summary comment and both angle vectors up beside `_hitTrigger`. The constant goes next to them. This is a pure relocation, and the values stay as they are.

On edge cases: the old switch had no default. A `MoveSide` value outside None, Left and Right would start no tween, but `_currentMoveSide` would still be updated. With the helper, such a value would tween to level. `MoveSide` probably has only those three members, since every other part of this class treats it that way, so in practice nothing changes. The early return still sits before the rotation call, so a tween still starts only when the side changes, and the comment above it stays true. `Update` and its countdown are untouched. The other components still call `AnimateMovingTo`, `AnimateBallHit`, `Show` and `Hide` with the same public signatures. A test should pin down that a Left call from level rotates to (0,0,-7), a Right call to (0,0,7) and a None call to zero, each over 0.25 seconds. It should also check that a repeated same-side call starts no new tween.

For example, when the paddle is level and `AnimateMovingTo(MoveSide.Left)` arrives, the present code takes the Left case and tweens to (0,0,-7) over 0.25f. The new code gets (0,0,-7) from `GetTiltAngles` and tweens over `TiltTweenDuration`, which is 0.25f. When the model is tilted right and the countdown expires, `Update` calls `AnimateMovingTo(MoveSide.None)`. Today that tweens to `Vector3.zero` over 0.25f. Afterwards the helper's default branch yields `Vector3.zero` and the tween is identical.

@@ -15,6 +15,19 @@
         [SerializeField] private Animator _animator;
 
         private readonly int _hitTrigger = Animator.StringToHash("Hit");
+        private readonly int _isMovingBool = Animator.StringToHash("IsMoving");
+
+        /// <summary>
+        /// Left tilts by -7 degrees and right by +7 degrees about z.
+        /// </summary>
+        private readonly Vector3 _leftAngles = new Vector3(0,0,-7);
+        private readonly Vector3 _rightAngles = new Vector3(0,0,7);
+
+        /// <summary>
+        /// How long one tilt or level-out rotation takes; unrelated to _animateDuration.
+        /// </summary>
+        private const float TiltTweenDuration = 0.25f;
+
         private MoveSide _currentMoveSide;
         private float _currentTimer;
 
@@ -43,18 +56,7 @@
                 return;
             }
 
-            switch (side)
-            {
-                case MoveSide.None:
-                    transform.DOLocalRotate(Vector3.zero, 0.25f);
-                    break;
-                case MoveSide.Left:
-                    transform.DOLocalRotate(_leftAngles, 0.25f);
-                    break;
-                case MoveSide.Right:
-                    transform.DOLocalRotate(_rightAngles, 0.25f);
-                    break;
-            }
+            transform.DOLocalRotate(GetTiltAngles(side), TiltTweenDuration);
 
             _currentMoveSide = side;
         }
@@ -64,13 +66,18 @@
             _animator.SetTrigger(_hitTrigger);
         }
 
-        private readonly int _isMovingBool = Animator.StringToHash("IsMoving");
-        
-        /// <summary>
-        /// Left tilts by -7 degrees and right by +7 degrees about z.
-        /// </summary>
-        private readonly Vector3 _leftAngles = new Vector3(0,0,-7);
-        private readonly Vector3 _rightAngles = new Vector3(0,0,7);
+        private Vector3 GetTiltAngles(MoveSide side)
+        {
+            switch (side)
+            {
+                case MoveSide.Left:
+                    return _leftAngles;
+                case MoveSide.Right:
+                    return _rightAngles;
+                default:
+                    return Vector3.zero;
+            }
+        }
 
         private void Update()
         {
